Interstitials are spaced only by a cooldown, so a player in a long session keeps getting them all day, as often as the interval allows. We want an optional ceiling per calendar day, read from the app param ad_insert_daily_max, where missing or zero leaves things as they are today. Only interstitials that report Close count. Once the ceiling is reached, the remaining wait time should run at least to midnight, and allowing interstitials on demand should clear that day's count. The limit and today's count should be readable by other code.

The class treats interstitial frequency purely as a matter of spacing. ShowInterstitialAds reads next_allow_insert_time, and if that moment has passed, or nothing is stored, allowInterValNow is true. When an ad closes, the stored time moves forward by ad_insert_interval seconds. Nothing in that exchange remembers how many ads came before, so the tenth ad of an evening is judged by the same time test as the second.

That leaves one knob for two different concerns. Raising ad_insert_interval makes each session gentler, but it also removes ads from short sessions that were never a burden. A ceiling per day addresses the long session without touching the short one. It belongs here because this class already owns the stored cooldown and hands approved ads to AdsService.

The limit comes from app params, next to ad_insert_interval, under ad_insert_daily_max. I read it with the form of GetInt that takes a default, the same form the remove-ads check uses, and pass 0. Zero or less means no limit, so an installation that never receives the param keeps its present behaviour. I prefer that to a constant in the code, since the right number is a tuning decision and the interval is already tuned this way.

The count needs two stored values, a day and a number, both kept as strings in the same data class as the cooldown. Reading the count compares the stored day with today's; on any mismatch the answer is 0. That makes the rollover implicit: no timer has to fire at midnight, and an app closed for a week reads 0 on its next launch. The first Close of the new day then overwrites both values.

For the day I write yyyyMMdd with the invariant culture. The cooldown is stored with a plain ToString, which depends on the device's culture, but it has to be parsed back as a time. The day is only ever compared for equality, so a fixed format spares it from resetting when the player changes the phone's language or calendar. I leave the format of next_allow_insert_time alone, because saved data already holds it.

The gate sits right after the remove-ads check and before the cooldown is read. It returns in the same way as that check, without invoking callBack, so a caller sees a blocked ad exactly as it sees one there. Placing it ahead of the work on individual tags means every AdsTag obeys the ceiling, and QuitPlayDialog, which asks for a levelQuit ad, needs no change. Folding the condition into allowInterValNow would also work, but it would blur a name that currently means only the interval.

Counting happens where the cooldown is written, on Close. Counting at the moment AdsService.ShowInterstitial is called would be simpler, but a request that never produces an ad would then use up the player's allowance. I count even when no limit is set, at the cost of two small writes per ad. Otherwise a limit that arrives halfway through the day would start from zero and ignore the ads already seen.

Take an interval of 60 and a limit of 3, with the third ad closing at 20:00:00. Under the present lines the stored time becomes 20:01:00, and a request at 20:01:05 passes the interval check. Under the new lines the same Close also brings the count to 3, and the request at 20:01:05 returns at the gate, because 3 is not below the limit. At 00:00:00 the stored day no longer matches, the count reads 0, and the interval alone decides again.

AdsLeftIntersttWaitTime has to follow, or it would mislead. In that example it would report 60 seconds at 20:00:00 while the real wait is four hours. GameCheat puts this number in an alert dialog about when the next ad appears, so it ought to be honest. With the limit reached, the target becomes the next midnight if that is later than the cooldown, which gives 14400 seconds here.

The comparison between the two moments matters near the end of the day. If the last permitted ad closes at 23:59:30 with an interval of 60, the cooldown ends at 00:00:30, after midnight. Simply returning midnight would say 30 seconds when the answer is 60. Taking the later of the two covers both sides. While the limit is not reached, the function still returns the cooldown difference as it does now, including negative values once the time has passed.

AllowIntersttAdsNow is the other method that would quietly stop meaning what it says. It stores a time three seconds ahead, and GameCheat calls it to bring an ad forward. With the day's count used up, that would achieve nothing until midnight, so it now puts the count back to 0 as well. The alternative, a one-off bypass flag, would add another piece of state for the same result.

A few edges remain. A limit lowered during the day, say from 5 to 2 with 3 already counted, blocks at once, because the test is greater-or-equal. An ad opened before midnight and closed after it counts towards the new day. Moving the device clock to another date yields a fresh count, though the cooldown trusts the same clock. The one assumption I still have to check is that AdsService reports Close once per ad: a repeated Close is nearly harmless for the cooldown, but it would count twice here.

DailyIntersttLimit and IntersttsShownToday are public to read, while the setter for the count stays private. A settings or debug screen can then show the figures, and a test can look at the count directly instead of inferring it from whether an ad appeared. Nothing outside the class can push the count out of step with its day, since the setter always writes both values together. The wording at the top of the class and the summary on the wait time also change, as both describe the cooldown as the only time-based block.

Tests should first pin the default: with no ad_insert_daily_max, a Close still leaves a wait within the interval, which fits the existing assertion of 55 to 60 seconds. Then, with a limit of 1 and the interval already elapsed, a second request must not reach the service, and the wait must run to midnight. A stored day from yesterday should read as 0. Finally, AllowIntersttAdsNow should bring the count back to 0, and a status other than Close should leave it unmoved.

@@ -2,8 +2,9 @@
  * Decides when interstitial and reward-video ads may appear, keeping cooldown times and flags as
  * strings in the data class for the "ads" category and handing approved ads to AdsService. Awake
  * sets the static instance and data, so the static members that use them rely on it having run. An
- * interstitial is blocked by a bought gift pack, a remove-ads flag, a start level from app params
- * or a cooldown time, and that cooldown restarts when an ad reports Close. Reward readiness is
+ * interstitial is blocked by a bought gift pack, a remove-ads flag, a start level from app params,
+ * a cooldown time or an optional daily limit from app params. When an ad reports Close, the
+ * cooldown restarts and the day's count goes up by one. Reward readiness is
  * polled each second through InvokeRepeating, which sets RewardTimeUp once the stored watch time
  * passes; resetting it stores the next allowed watch time.
  */
@@ -31,6 +32,11 @@
 	static bool rewardTimeUp = false;
 	static RalbeVex.Public.DataClass data;
 	public const string cate = "ads";
+	// App param holding the daily interstitial limit.
+	const string dailyIntersttLimitParam = "ad_insert_daily_max";
+	// The count is only valid together with the day it was stored for.
+	const string intersttCountDayKey = "insert_count_day";
+	const string intersttCountKey = "insert_count";
 	bool firstAdsPoped = false;
 
 	public static bool RewardTimeUp {
@@ -83,6 +89,10 @@
         #endregion
         #region 购买去广告条件后不显示
 		if (AY_Data.GetInt ("sys", "is_removeads", 0) > 0)
+			return;
+        #endregion
+        #region 达到每日上限后不显示
+		if (IsDailyIntersttLimitReached ())
 			return;
         #endregion
 		string nextAllowInterstitial = data.GetString ("next_allow_insert_time", string.Empty);
@@ -149,6 +159,9 @@
 						FirstAdsPoped = true;
 					}
 					data.SetString ("next_allow_insert_time", DateTime.Now.AddSeconds (RalbeVex.Public.AY_Data.GetInt("appparams", "ad_insert_interval")).ToString ());
+					// Counted even while no limit is set, so a limit that arrives during the day
+					// takes the ads already shown into account.
+					IntersttsShownToday++;
 				} 
 			};
 			AdsService.ShowInterstitial (adsTag.ToString (), onStatus);
@@ -182,18 +195,28 @@
 
 	/// <summary>
 	/// Seconds until the next interstitial; with no stored time it defaults to now, giving about
-	/// zero, and it turns negative once the cooldown has passed.
+	/// zero, and it turns negative once the cooldown has passed. With the daily limit reached it
+	/// runs to the next midnight, or to the end of the cooldown if that is later.
 	/// </summary>
 	public static float AdsLeftIntersttWaitTime ()
 	{
 		string str = data.GetString ("next_allow_insert_time", DateTime.Now.ToString ());
 		DateTime next = DateTime.Parse(str);
+		if (IsDailyIntersttLimitReached ()) {
+			DateTime nextDay = DateTime.Today.AddDays (1);
+			// A cooldown started just before midnight can end after it.
+			if (nextDay > next) {
+				next = nextDay;
+			}
+		}
 		TimeSpan ts = next - DateTime.Now;
 		return (float)ts.TotalSeconds;
 	}
 
 	public static void AllowIntersttAdsNow ()
 	{
+		// A used-up daily limit would still block the ad, so the day's count starts over.
+		IntersttsShownToday = 0;
 		// Sets the allowed time three seconds ahead, not to now.
 		data.SetString ("next_allow_insert_time", DateTime.Now.AddSeconds (3).ToString ());
 	}
@@ -248,6 +271,53 @@
 	public static void StopInvokeRewardCount ()
 	{
 		instance.CancelInvoke ("CountRewardVideoTimeLives");
+	}
+    #endregion
+
+    #region 插屏广告每日上限
+	/// <summary>
+	/// Most interstitials a player may see per calendar day; zero or less means no limit.
+	/// </summary>
+	public static int DailyIntersttLimit {
+		get {
+			return AY_Data.GetInt ("appparams", dailyIntersttLimitParam, 0);
+		}
+	}
+
+	/// <summary>
+	/// Interstitials that have reported Close today. A count stored for any other day reads as
+	/// zero, so nothing has to run at midnight.
+	/// </summary>
+	public static int IntersttsShownToday {
+		get {
+			if (data.GetString (intersttCountDayKey, "-") != TodayStamp ()) {
+				return 0;
+			}
+			return int.Parse (data.GetString (intersttCountKey, "0"));
+		}
+		private set {
+			// Day and count are always written together.
+			data.SetString (intersttCountDayKey, TodayStamp ());
+			data.SetString (intersttCountKey, value.ToString ());
+		}
+	}
+
+	static bool IsDailyIntersttLimitReached ()
+	{
+		int limit = DailyIntersttLimit;
+		if (limit <= 0) {
+			return false;
+		}
+		// Greater-or-equal, because the limit may be lowered after some ads were shown.
+		return IntersttsShownToday >= limit;
+	}
+
+	/// <summary>
+	/// Local date as a culture-independent string; it is only compared, never parsed.
+	/// </summary>
+	static string TodayStamp ()
+	{
+		return DateTime.Today.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 	}
     #endregion
 
